The saved project mappings can only be looked up by local path when that path equals the mapped folder. Given a drawing or subfolder inside a mapped workspace, there is no way to ask which server project it belongs to. Please offer such a lookup, choosing the innermost workspace when mapped folders are nested. Sibling folders with similar names must not match, and the existing exact lookup must answer as it does today.

FindByLocalPath walks m_items and compares each LocalPath with the argument as a whole string, ignoring case. That answers "is this folder a workspace root?" and nothing else. With one record mapped to D:\Work\PlantA, asking about D:\Work\PlantA gives that record, while D:\Work\PlantA\Drawings\P1.dwg gives null, although the file plainly sits in that workspace. Anyone starting from a file would have to climb the parent folders and retry at each level.

I don't want to loosen FindByLocalPath itself. The project creation wizard calls it and tests the result against null, so a wider match there would change which folders that check catches. A separate method, FindByContainingLocalPath, leaves that answer alone and makes the broader question explicit at the call site. A flag on the existing method would also work, but the two lookups differ in how they pick a winner as well as in what they match, so separate names read better.

A bare prefix test would be wrong: D:\Work\PlantAB\P1.dwg starts with D:\Work\PlantA. I therefore bring both sides to a form that ends in exactly one directory separator before calling StartsWith. D:\Work\PlantA\ is not a prefix of D:\Work\PlantAB\P1.dwg\, so the sibling gives null, while the file under Drawings now yields the PlantA record. The mapped folder itself also matches, with or without a trailing separator, and forward slashes are treated as backslashes. Case stays ignored through the same ordinal comparison FindByLocalPath uses.

Nested workspaces need a rule. If D:\Work and D:\Work\PlantA are both mapped, the drawing lies in both, and list order would be an arbitrary judge. Keeping the longest matching folder gives PlantA whichever record comes first. The strict length comparison means that two records for the same folder resolve to the earlier one, in line with the other lookups. The class summary says the Find methods return the first match in list order, which would no longer hold for all of them, so it has to name the exception. Records with an empty local path must be skipped, since after normalising they would become a lone separator and could claim a network path. An empty or null argument simply gives null.

The comparison stays textual. Path.GetFullPath would resolve dot segments, but it ties relative input to the current directory and can throw on malformed input, which is too much for a lookup over saved strings; the comment says relative parts are left unresolved. Nothing here touches the record's properties or the item list, so the saved XML keeps its shape. Tests should pin the file inside a workspace, the root with and without a trailing separator, the PlantAB sibling, nested folders in both list orders, an empty LocalPath record, and that FindByLocalPath still returns null for the file under Drawings.

@@ -110,7 +110,7 @@
 
   /// <summary>
   /// A list of mappings that round-trips through XML; the Find methods return the first match in
-  /// list order.
+  /// list order, except FindByContainingLocalPath, which prefers the innermost folder.
   /// </summary>
   [Serializable]
   public class ServerProjectMappingFile
@@ -224,6 +224,42 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Finds the mapping whose local folder is the given path or holds it at any depth. The longest
+    /// such folder wins, then the earliest entry. Paths are compared as text, so relative parts are
+    /// not resolved.
+    /// </summary>
+    public ServerProjectMapping FindByContainingLocalPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+
+      string target = WithTrailingSeparator(path);
+      ServerProjectMapping best = null;
+      int bestLength = 0;
+      foreach (ServerProjectMapping psi in m_items)
+      {
+        // An entry without a local path maps no folder, so it cannot hold anything.
+        if (string.IsNullOrEmpty(psi.LocalPath))
+          continue;
+
+        string folder = WithTrailingSeparator(psi.LocalPath);
+        if (folder.Length > bestLength && target.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        {
+          best = psi;
+          bestLength = folder.Length;
+        }
+      }
+      return best;
+    }
+
+    // The closing separator keeps a folder from matching a sibling whose name merely starts alike.
+    private static string WithTrailingSeparator(string path)
+    {
+      string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      return normalized.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
